When contacts are saved, one at a time or many together, any contact whose item state needs no insert, update or delete is passed over silently, and the save still finishes as if it had been written. Nothing on the save tells the two cases apart. I want a finished save to say which kind of write, if any, was made for its contact. A finished batch should give the number of contacts per kind of write and the contacts that were not written, so that a sync summary can be truthful. What is sent to the contact manager must not change.

A single save holds the manager instance's lock and switches on the contact's item state. The switch has three cases, Inserted, Deleting and Updated, and each makes one manager call. There is no default case, so any other state falls straight through to the return of true. The outcome is the same true whether the contact was written or not, and nothing in the task remembers which of the two happened.

The batch has the same gap on a larger scale. It sorts the raw contacts into three lists by the same three states, and a contact in any other state lands in none of them. The batch then makes its three calls and completes, and every inner task is fired with the batch's own completion arguments. A contact that was left out therefore reports exactly the same status as one that was inserted, and the only trace of the difference is in local lists that vanish when the work method returns.

Skipping such contacts looks reasonable to me, since an unchanged contact has nothing to write. So I do not want to turn it into a failure: that would alter the status that existing handlers see, and probably make an ordinary sync look broken. What is missing is information, so the return value stays as it is and the tasks expose the fact separately.

The smallest useful fact is which call wrote the contact. I model it as an enum, ContactWriteKind, with None, Inserted, Updated and Deleted, and keep one value per ContactSaveTask in a WrittenAs property. A plain boolean would separate written from skipped, but a summary normally wants to say how many were new and how many were removed, and the code already knows that at the point of the call. None comes first in the enum, so a task that has not run yet reads as not written without any initialisation.

One alternative is to let a handler look at the contact's ItemState after the save. I do not trust that, because the state describes what is pending, and something is likely to reset it once a save succeeds. Another is to extend the completion arguments, but those types are shared with other tasks and probably feed handlers that have no interest in contacts. A value on the task itself stays local and disturbs nobody.

The moment of recording matters. I set WrittenAs straight after the manager call returns and never before it. If insert throws, the assignment is not reached and the task still says None. Recording the kind when the state is matched would be simpler, but it would claim a write that may never have happened. The integer that the single calls return goes into resultTime and is not examined; I leave that alone, since its name does not tell me what a failure would look like. WrittenAs therefore means that the call returned, not that its result was judged good, and the comment on the property says so.

For the batch I need to get from a list of raw contacts back to the tasks they came from. I keep three lists of tasks beside the three lists of raw contacts and fill both in the same case. Going over the tasks afterwards and reading their states again would avoid the extra lists, but it could disagree with what was really sent if a state changed in between. Noting the task at the moment its raw form is queued cannot drift in that way.

Each group is marked directly after its own call, not all three at the end. The calls run as inserts, then updates, then deletes, and that order stays. If BatchUpdate throws, the inserts have already been marked while the updates and deletes still say None, which is the most accurate account available. A batch call may have written part of its list before throwing, and the code has no way to know that, so the wording speaks of calls that returned.

Take a batch of four contacts with the states Inserted, Inserted, Updated and one that matches no case. Today insertions holds two raw contacts, updations one and deletions none, the three calls are made, and all four tasks are fired with the same arguments, so a listener that counts completions arrives at four saved contacts. With the new behaviour the same lists go to the same calls, but CountWrittenAs gives 2 for Inserted, 1 for Updated, 0 for Deleted and 1 for None, and GetUnwrittenContacts returns the one contact that was passed over.

For a single save, take a contact in state Deleting. Today delete is called with the raw contact and the method returns true; afterwards WrittenAs is also Deleted. For a contact in an unmatched state the method returns true both now and later, but WrittenAs stays None. That one value is the whole visible difference between the two, and it is the distinction that is missing today.

The batch offers a count that takes a kind, plus the list of unwritten contacts, instead of four separate count properties. One method covers every kind, including None, and the list is there because a caller that wants to explain or retry the skipped contacts needs the contacts and not just a number. Both read the tasks at the time they are asked. While the batch is still running the answer covers only the calls that have returned so far, and before it runs every contact counts as unwritten. I state this in the comments, since constructing a batch is enough to queue it and an early question is easy to ask. An empty batch gives 0 for every kind and an empty list.

The value is never reset, so a task describes one save. Running the same task a second time in an unmatched state would leave the earlier kind in place. I considered clearing it at the start of the work, but a fresh task per save is the normal pattern: Contact creates a new ContactSaveTask for the save it starts, passing itself, the two handlers and the user state. I note the limit in the property's comment instead of adding code for reuse. The setter is internal because the batch has to write to its inner tasks, while reading is open to whoever holds the task.

By the time the batch fires its inner tasks the work is over, so a per-contact handler that gets hold of its task can already read the final value. I add a remark to that effect beside the loop, because the sentence there says that every contact reports the batch's status, and a reader should learn where the individual answer is kept. Whether handlers receive the task as their sender in every path still has to be checked; if they do, they need no extra plumbing to use it.

Tests should pin down the mapping for all three states and for one unmatched state, in both a single save and a batch, together with the true result for the unmatched one. A manager double that throws from BatchUpdate is worth having: inserted contacts must then read Inserted, and contacts meant for update or delete must read None. I would also assert that the lists handed to the three batch calls hold the same raw contacts in the same order as before, since this work is only meant to observe the save and not to steer it.

@@ -13,6 +13,34 @@
 namespace ZALRELIN.Device.Android
 {
     /// <summary>
+    /// The kind of manager call that wrote a contact during a save. It is recorded only after the
+    /// call has returned, so a contact whose item state asks for no call, or whose call threw,
+    /// stays at None.
+    /// </summary>
+    internal enum ContactWriteKind
+    {
+        /// <summary>
+        /// No manager call has returned for the contact.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The contact was passed to an insert call.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The contact was passed to an update call.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The contact was passed to a delete call.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Saves one contact. The raw form comes from GetRawContactFromContact, which
     /// BatchContactSaveTask also calls, so both paths send the same data.
     /// </summary>
@@ -60,18 +88,23 @@
                     case DataItemState.Inserted:
                         raw.state = DeviceHelper.AndroidHelper.EIState.Inserted;
                         resultTime = DeviceHelper.AndroidHelper.LocalContactManager.Instance.insert(raw);
+                        WrittenAs = ContactWriteKind.Inserted;
                         break;
                     case DataItemState.Deleting:
                         raw.state = DeviceHelper.AndroidHelper.EIState.Deleted;
                         resultTime = DeviceHelper.AndroidHelper.LocalContactManager.Instance.delete(raw);
+                        WrittenAs = ContactWriteKind.Deleted;
                         break;
                     case DataItemState.Updated:
                         raw.state = DeviceHelper.AndroidHelper.EIState.Updated;
                         resultTime = DeviceHelper.AndroidHelper.LocalContactManager.Instance.update(raw);
+                        WrittenAs = ContactWriteKind.Updated;
                         break;
                 }
             }
 
+            // A state that needs no manager call is a success too. WrittenAs is still None then,
+            // which tells it apart from a contact that was written.
             return true;
         }
 
@@ -260,6 +293,18 @@
             get { return contact; }
         }
 
+        /// <summary>
+        /// The manager call that wrote this contact, or None when nothing was written. It is set
+        /// by OnWork for a single save and by BatchContactSaveTask for a save within a batch.
+        /// It says that the call returned; the value returned by the manager is not judged.
+        /// It is never reset, so each save of a contact needs a task of its own.
+        /// </summary>
+        public ContactWriteKind WrittenAs
+        {
+            get;
+            internal set;
+        }
+
         public bool WithCount
         {
             get { return true; }
@@ -302,6 +347,47 @@
             return scheduler.WaitDone(-1);
         }
 
+        /// <summary>
+        /// Number of contacts in this batch that were written by the given kind of manager call.
+        /// None gives the number of contacts that were not written. The figure is final once the
+        /// batch has completed; before that it covers only the calls that have returned so far.
+        /// </summary>
+        public int CountWrittenAs(ContactWriteKind kind)
+        {
+            int count = 0;
+            foreach (ContactSaveTask task in tasks)
+            {
+                if (task.WrittenAs == kind) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The contacts of this batch that were not written, in the order of the tasks. After a
+        /// successful batch these are the contacts whose item state asked for no manager call.
+        /// Before the batch has run, every contact is in the list.
+        /// </summary>
+        public List<Contact> GetUnwrittenContacts()
+        {
+            List<Contact> unwritten = new List<Contact>();
+            foreach (ContactSaveTask task in tasks)
+            {
+                if (task.WrittenAs == ContactWriteKind.None) unwritten.Add(task.Contact);
+            }
+            return unwritten;
+        }
+
+        /// <summary>
+        /// Records on each task the kind of batch call that has just returned for its contact.
+        /// </summary>
+        private static void MarkWritten(List<ContactSaveTask> written, ContactWriteKind kind)
+        {
+            foreach (ContactSaveTask task in written)
+            {
+                task.WrittenAs = kind;
+            }
+        }
+
         protected override bool OnWork(object workUserState)
         {
             // An empty collection skips all manager calls but still returns true, so completion
@@ -311,6 +397,11 @@
                 List<DeviceHelper.AndroidHelper.TRawContact> insertions = new List<DeviceHelper.AndroidHelper.TRawContact>();
                 List<DeviceHelper.AndroidHelper.TRawContact> deletions = new List<DeviceHelper.AndroidHelper.TRawContact>();
                 List<DeviceHelper.AndroidHelper.TRawContact> updations = new List<DeviceHelper.AndroidHelper.TRawContact>();
+                // The tasks behind each raw list, kept so that they can be marked once the call
+                // for that list has returned.
+                List<ContactSaveTask> insertedTasks = new List<ContactSaveTask>();
+                List<ContactSaveTask> deletedTasks = new List<ContactSaveTask>();
+                List<ContactSaveTask> updatedTasks = new List<ContactSaveTask>();
                 // The inner tasks are never run themselves. Only their raw contacts are gathered
                 // and sorted by state, and contacts in any other state are left out of all three
                 // lists.
@@ -322,14 +413,17 @@
                         case DataItemState.Inserted:
                             (raw).state = DeviceHelper.AndroidHelper.EIState.Inserted;
                             insertions.Add(raw);
+                            insertedTasks.Add(task);
                             break;
                         case DataItemState.Deleting:
                             (raw).state = DeviceHelper.AndroidHelper.EIState.Deleted;
                             deletions.Add(raw);
+                            deletedTasks.Add(task);
                             break;
                         case DataItemState.Updated:
                             (raw).state = DeviceHelper.AndroidHelper.EIState.Updated;
                             updations.Add(raw);
+                            updatedTasks.Add(task);
                             break;
                     }
                 }
@@ -338,9 +432,14 @@
                 // use. Each call gets its list even when it is empty.
                 lock (DeviceHelper.AndroidHelper.LocalContactManager.Instance)
                 {
+                    // Each group is marked right after its own call, so if a later call throws,
+                    // the groups before it are still known to be written.
                     DeviceHelper.AndroidHelper.LocalContactManager.Instance.BatchInsert(insertions);
+                    MarkWritten(insertedTasks, ContactWriteKind.Inserted);
                     DeviceHelper.AndroidHelper.LocalContactManager.Instance.BatchUpdate(updations);
+                    MarkWritten(updatedTasks, ContactWriteKind.Updated);
                     DeviceHelper.AndroidHelper.LocalContactManager.Instance.BatchDeletes(deletions);
+                    MarkWritten(deletedTasks, ContactWriteKind.Deleted);
                 }
             }
 
@@ -351,6 +450,8 @@
         {
             // Each inner task receives the batch's completion arguments, so every contact reports
             // the batch's status, and their callbacks run before the batch's own handler.
+            // Whether a single contact was written is told by the WrittenAs of its task, which is
+            // final by now.
             foreach (ContactSaveTask task in tasks)
             {
                 task.FireCompleted(e);
